When a DP id and demat account pair is already linked to several clients, `checkDuplicateDPid` names only one of them, and nothing in the message says that others exist. Whoever clears the conflict has to fix one client and run the check again to find the next.

Let a caller ask for up to a chosen number of clients, or for all of them with zero or less. Each client should appear once, in client code order, and the message should say how many more were left out. Callers that ask for nothing new must get exactly today's result.

Today the method fills `lotable` with the matching rows and, if there is at least one, builds its message from `lotable.Rows[0]["CLIENT_CODE"]`. Everything after the first row is read from the database and then ignored. The comment above the block admits this: only the first row is reported. The caller gets a string that looks complete, although it may describe one conflict out of several.

That matters because the message is meant to be acted on. If three clients hold the same pair, the operator sees one code, sorts that client out, repeats the check and meets the second code. The text gives no hint that more work is waiting. The information is already in the table by then, so the gap is purely in what the method chooses to say.

Take DP id X and account Y, with rows whose codes come back as A1, A1, B2 and C3. The present lines return "Somebody else is using {X}-{Y} - A1", whether there is one row or four. With a limit of two, I want "Somebody else is using {X}-{Y} - A1, B2 and 1 more". With zero, I want "Somebody else is using {X}-{Y} - A1, B2, C3". With the default limit of one, the text stays as it is now, down to the character.

The natural place for the choice is another optional argument after `lbShowerror`. The method already takes its options that way, with `tlCalledfromccm` and `lbShowerror` both defaulting to false. The callers I know of, in the client update and in the segment and DP detail updates, pass seven arguments by position, so an eighth with a default leaves them compiling and behaving as before. An assembly built against the old signature would need a rebuild, which is the usual price of an optional parameter.

I prefer a number to a simple yes or no switch. A pair that was entered carelessly, such as a placeholder account, could match a long list of clients, and a message box is a poor place for hundreds of codes. A limit lets the caller fit the text to its screen, and the remainder count keeps the message honest. Zero or less then reads naturally as no limit, which also means a negative value needs no separate error path.

The default has to be one, and one has to mean today's behaviour exactly. It would be tempting to append "and 2 more" there as well, since that is the very hint that is missing. However, callers probably show or compare the returned string, and the change should not alter what they receive without being asked. So the helper returns the first row's code straight away when the limit is one and never gets as far as counting.

Duplicates need care once more than one row is used. The same client can probably have more than one matching row, and a list reading "A1, A1, B2" would be confusing, while a remainder based on rows would overstate the number of clients. I therefore collect distinct codes first and apply the limit to those. In the example, four rows become three clients, and a limit of two leaves one out, not two.

I considered letting `DataView.ToTable` remove the repeats. A `List<string>` with `Contains` compares exactly and takes only a few lines. The scan is quadratic in the number of distinct clients, which is fine for the small sets a duplicate check should produce. It needs the `System.Collections.Generic` import.

Order matters too. The query text as it reaches the `OracleCommand` ends with its conditions, and a database promises no order without being asked for one. With a limit of two, the same check could name A1 and B2 now and C3 and A1 later, which looks like the data has moved. I append an ordering on `CLIENT_CODE` just before the command is created, where both query shapes have come together, so one statement serves both. The last condition visible there closes its brackets first, so the clause applies to the outer query.

I add that ordering only when the limit is something other than one. If it were always present, a default call could report a different first client from the one it reports today. That would arguably be nicer, but it is a change in results for callers who did not request it. The clause introduces no new bind parameter, so the four existing `Parameters.Add` calls and the binding by name are unaffected.

The rest of the message stays put. The prefix with the DP id and account in braces is still assembled in the same branch, and the branch for no rows still returns `gscommonOutput` whatever the limit is. The helper is only called when there is at least one row, so its use of row zero is safe. Since it is called inside the same try block, a failure there should follow the same error route as a failure in the lines it replaces.

I also have to mend the comments that would become false. The header says the message names one client, and the note above the message says only the first row is reported. Both must describe the default and the wider case. A short summary on the method itself is worthwhile as well, because the meaning of one, of a larger number and of zero is not obvious from a bare integer.

A test should pin down the default first: several matching rows and no eighth argument give the single code with no suffix. Then, with rows A1, A1, B2 and C3, a limit of two gives "A1, B2 and 1 more", a limit of three gives all three codes with no suffix, and a limit of ten gives the same. Zero and a negative number should both list all three. A limit of five with only repeated A1 rows should give plain "A1", and no rows at all should still give `gscommonOutput`.

@@ -1,12 +1,14 @@
 /*
  * Checks an Oracle table for whether a DP id and demat account pair is already linked to a client,
- * and returns a message naming that client, or gscommonOutput when no row matches. It returns null
+ * and returns a message naming that client, or gscommonOutput when no row matches. By default one
+ * client is named; tnMaxclients lets the caller ask for more of them, or for all. It returns null
  * on failure after setting gcErrormessage. It uses the connection held in the Cliole object, which
  * must already be open, and it closes that connection on errors. When lbShowerror is true, the
  * connection and data adapter are also disposed and nulled, so callers must create new ones before
  * reuse.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using Oracle.ManagedDataAccess.Client;
 using System.Web;
@@ -26,7 +28,22 @@
 {
     public partial class EkycData : BLL.BllDisposable
     {
-        public string checkDuplicateDPid(Cliole loLdcommon, int tnAngleselection, string tcClientcode, string tcDpid, string tcDpcode, bool tlCalledfromccm = false, bool lbShowerror = false)
+        /// <summary>
+        /// Checks whether the DP id and demat account pair is already linked to a client.
+        /// </summary>
+        /// <param name="tnMaxclients">
+        /// The largest number of clients that the message names.
+        /// 1, the default, names the client of the first row that the query returns and does not
+        /// say whether there are others.
+        /// A larger number names up to that many different clients in client code order, and the
+        /// message ends with the number of clients left out, if any.
+        /// Zero or less names every client.
+        /// </param>
+        /// <returns>
+        /// The message naming the client or clients, gscommonOutput when no row matches, or null on
+        /// failure.
+        /// </returns>
+        public string checkDuplicateDPid(Cliole loLdcommon, int tnAngleselection, string tcClientcode, string tcDpid, string tcDpcode, bool tlCalledfromccm = false, bool lbShowerror = false, int tnMaxclients = 1)
         {
             // When the connection is not open, the method returns null at once and leaves the
             // connection as it is.
@@ -75,6 +92,13 @@
                     loSql = loSql + " DAUTOMATIC_FLAG='Y' AND DEMAT_ACCNO<>:dpcode AND DPID=:dpid))";
                 }
 
+                // A list of clients needs a fixed order, so that the same clients are named each
+                // time. A caller that wants one client keeps the query without an order.
+                if (tnMaxclients != 1)
+                {
+                    loSql += " ORDER BY CLIENT_CODE";
+                }
+
                 OracleCommand loCommand = new OracleCommand(loSql, loLdcommon.gcConn);
                 // Both query shapes use all four parameter names, so binding by name makes the
                 // order of the Add calls irrelevant.
@@ -87,12 +111,13 @@
                 DataTable lotable = new DataTable();
                 loLdcommon.moDataadapter.Fill(lotable);
                 string lcOut;
-                // Only the first row is reported. For example, DP id X and code Y held by client C
-                // give "Somebody else is using {X}-{Y} - C".
+                // By default only the first row is reported. For example, DP id X and code Y held by
+                // client C give "Somebody else is using {X}-{Y} - C". With tnMaxclients at 2 and the
+                // clients C, D and E, the message ends with "C, D and 1 more".
                 if (lotable.Rows.Count > 0)
                 {
                     //'Somebody else is using this DP id/Dp Code. Please Enter Another Dp id/Dp Code
-                    lcOut = "Somebody else is using {" + tcDpid + "}-{" + tcDpcode + "} - " + System.Convert.ToString(lotable.Rows[0]["CLIENT_CODE"]);
+                    lcOut = "Somebody else is using {" + tcDpid + "}-{" + tcDpcode + "} - " + joinDuplicateClients(lotable, tnMaxclients);
                 }
                 else
                 {
@@ -139,6 +164,39 @@
             }
         }
 
+        /// <summary>
+        /// Returns the client codes of the matching rows as the text that ends the duplicate message.
+        /// The table must hold at least one row.
+        /// </summary>
+        private static string joinDuplicateClients(DataTable toTable, int tnMaxclients)
+        {
+            // One client means the first row as it stands, with no word about the others.
+            if (tnMaxclients == 1)
+            {
+                return System.Convert.ToString(toTable.Rows[0]["CLIENT_CODE"]);
+            }
+
+            // A client can have several matching rows, but is named and counted once.
+            List<string> loClients = new List<string>();
+            foreach (DataRow loRow in toTable.Rows)
+            {
+                string lcClient = System.Convert.ToString(loRow["CLIENT_CODE"]);
+                if (loClients.Contains(lcClient) == false)
+                {
+                    loClients.Add(lcClient);
+                }
+            }
+
+            // Zero or less sets no limit.
+            if (tnMaxclients <= 0 || loClients.Count <= tnMaxclients)
+            {
+                return string.Join(", ", loClients);
+            }
+
+            int lnLeftout = loClients.Count - tnMaxclients;
+            return string.Join(", ", loClients.GetRange(0, tnMaxclients)) + " and " + lnLeftout.ToString() + " more";
+        }
+
     }
 
 }
